Clicking an item in the platoon purchase list is only checked for being an active platoon. Everything else relies on the button state from the last redraw, so a stack that has since become unaffordable, or a click that arrives after input is disabled, still changes the purchase selection. A click should count only if it is allowed when it happens. Deselecting a stack must keep working.

Whether an item may be clicked is decided once per frame in Update, which writes the answer into button.interactable. ClickHandler does not ask the same question again: it returns for an active platoon and otherwise goes straight to ChangeSelectingState, which adds or removes the stack. The rule about disabled input, selection and availability is therefore enforced only through a flag that reflects the last Update. If the situation changes between that Update and the click, the click is judged by old facts. Anything that invokes onClick directly also skips the flag, because a Unity Button checks interactable for pointer and submit events, not when the event itself is invoked.

Take a stack that is neither active nor selected, with input enabled and IsArticleAvailable true during Update. The button becomes interactable. Before the next Update, something else uses up the points and IsArticleAvailable turns false. Under the present lines the click sees only that isPltActive is false, so the unavailable stack joins the selection. With the new check, isPltActive, isSelectedForBuying and IsArticleAvailable are all false at click time, so the handler returns and the selection is left alone. Likewise, if isInputDisabled turns true after the last Update, a click on a selected stack removes it today and does nothing afterwards.

I want one rule read by both sides, so I put it in a private CanClick method that Update uses for the button and ClickHandler uses for the click. Testing button.interactable inside the handler would be shorter, but it would read the same stale value and fix only direct invocation. Copying the condition into the handler would work, yet the two copies could drift apart. The present expression also tests !isSelectedForBuying after an or with isSelectedForBuying, which adds nothing, so I can drop that without changing the result for the button.

Two cases need care. A selected stack must stay clickable even when it is no longer available, otherwise the player could not take it back; isSelectedForBuying is tested before availability for that reason. An active platoon keeps an interactable button, so CanClick is true for it, and the handler still needs its own isPltActive return. An item with no stack bound yet gives false from hasPAI before pai is touched, which also covers a click that lands before the first Update, when pai is probably still unset. PlatoonItemColor reads isSelectedForBuying and IsArticleAvailable for its own purposes, so I leave both as they are.

A test should bind a stack, let Update run while it is available, make it unavailable, invoke onClick and expect no selection change. It should repeat this with input disabled, for both a selected and an unselected stack. It should also confirm that a selected but unavailable stack can still be deselected, that an available one can still be selected, and that clicking an active platoon leaves the selection untouched.

@@ -88,18 +88,25 @@
             button.onClick.RemoveListener(ClickHandler);
         }
 
+        /// <summary>
+        /// The single rule for whether the item reacts to a click right now. Update uses it for the
+        /// button state, and ClickHandler asks again, since things may change between the two.
+        /// </summary>
+        bool CanClick()
+        {
+            if (!hasPAI) return false;
+            if (InputStateController.active.isInputDisabled) return false;
+
+            // A selected stack stays clickable even when it is no longer available, so that it can
+            // always be deselected.
+            return pai.isPltActive || isSelectedForBuying || IsArticleAvailable;
+        }
+
         void Update()
         {
-            if (!hasPAI)
-            {
-                button.interactable = false;
-                return;
-            }
-
-            // The button is interactable when input is not disabled and the platoon is active, is
-            // already selected for buying, or is available to buy.
-            button.interactable = !InputStateController.active.isInputDisabled && (pai.isPltActive || isSelectedForBuying ||
-                                                                               !isSelectedForBuying && IsArticleAvailable);
+            button.interactable = CanClick();
+
+            if (!hasPAI) return;
 
             // Check unit numbers
             piVis.icon_stack1.gameObject.SetActive((!pai.pltParameters.isCompany) && pai.isLimited &&
@@ -184,11 +191,15 @@
 
         void ClickHandler()
         {
-            // Active platoons cannot be toggled for buying.
+            // The button state dates from the last Update, so check again at the time of the click.
+            if (!CanClick()) return;
+
+            // Active platoons keep a clickable button, but cannot be toggled for buying.
             if (pai.isPltActive) return;
             ChangeSelectingState();
         }
 
+        // Does no checks of its own, ClickHandler has to make them first.
         void ChangeSelectingState()
         {
             // Adds the stack when it is not selected and removes it when it already is.
